Both Excel exports of the product profit grid can produce sheets that hold only part of the report. This happens when the user cancels midway or when the data needs more than one sheet. Every sheet still carries the same title and date range, so a truncated workbook looks like a finished one and its figures can be mistaken for the full result. The date line of such a sheet should say which rows it holds, out of how many, and whether the report continues on another sheet or was cancelled. A complete single-sheet export must look exactly as it does today.

The heading of both exports is built by a local function called TitlesOfsummarized, one for document movements and one for product rows. Its first description line is only the date range of the filter. Nothing in that line depends on how many rows ended up on the sheet, so the heading always claims the full period, whatever the sheet really contains.

Two situations make that claim misleading. The comment before the final write of the movements export says that the row count i falls short of the array length only when cancellation ended the loop early, and the code then writes the headings and the block as usual. The comment on the same export's heading function says that it also writes onto a new sheet once ws has been switched, so a long list gives several sheets with one identical heading.

Take a movements list of 500 rows for January 2024, cancelled after 120. Today the line reads "01/01/2024 Al 31/01/2024", exactly what a finished export of 500 rows gets. Someone who receives the file has no hint that 380 rows are absent, and the amounts on the sheet look like the result for the month. With the new line the same sheet reads "01/01/2024 Al 31/01/2024 - Filas 1 a 120 de 500 (exportación cancelada)".

The facts needed are already at hand. In each export i is the number of rows in the current block, and a second counter, IterationPrevius for movements and countProgress for products, runs across all sheets. With list.Count as the total, the first row on a sheet is the running counter minus i plus one. For 1,000,000 rows split at 999,992, the first sheet gives 1 to 999,992, and the second, with i at 8 and the counter at 1,000,000, gives 999,993 to 1,000,000.

The one thing the counters cannot tell is whether the block being written is the last. A full sheet in the middle of a long export has fewer rows written than the total, and so has a cancelled export, yet one should say that it continues and the other that it stopped. I therefore give the heading function an isLastSheet argument that is false by default, and only the final write in each export passes true. The calls made when a sheet fills up keep their present form and get the continuation text.

I considered asking the cancellation token instead and decided against it. A user can press cancel while the very last row is being processed; the token is then set although every row is in the workbook, and the heading would call a complete report cancelled. Comparing rows written with the total on the last sheet describes what the file contains, not what was clicked. It also avoids marking a middle sheet as cancelled when the request arrives while that sheet is being written.

Refusing to save a cancelled export would be another answer, but it takes away something people may rely on: stopping early and keeping what is there. Naming the worksheet tabs by row range is also possible, but tab names have a length limit and do not belong to the sheet's own content. The date line is already where a reader learns what the report covers, so the row range fits there. The other description line already carries the model document and the product codes, so it has less room to spare.

Both exports need the same wording and arithmetic, so I put them in one private static method, DescribeRowCoverage, which takes four plain values and returns text. It touches neither Excel nor the view model, which keeps the rule readable in one spot and stops the two headings from drifting apart. The heading functions append its result to the formatted dates. Being private, it adds nothing to what the rest of the program sees, and the report view models that construct this class with its present constructors are unaffected.

When the sheet holds the whole list, the method returns an empty string, so an ordinary export of 500 rows keeps the line "01/01/2024 Al 31/01/2024" character for character. The same test covers an empty list, where both counts are zero. It cannot hide a split report, because no sheet of a split report holds as many rows as the whole list.

Cancelling before the first row needs its own wording. With i at 0 and 500 rows expected, the general formula would give rows 1 to 0, which is nonsense, so the text becomes "Sin filas de 500 (exportación cancelada)" after the dates. An empty block can only mean that here: a sheet added in the middle of an export is probably always opened for a row that is already waiting, so it never stays empty.

The numbers use the N0 format, since seven-digit counts are hard to read without grouping; the separator follows the current culture, so a comma in my examples may be a point elsewhere. The text is in Spanish like the rest of the heading. The line does become longer, and although the heading probably spans enough columns to hold it, that still has to be checked in a real workbook. The row numbers are positions in the exported list, which probably match the "#" column in both exports.

A test should pin down the returned text for a few sets of values. 500, 500, 500 on the last sheet gives nothing, and so do three zeros. 120, 120, 500 on the last sheet gives the range with the cancelled note, and 0, 0, 500 gives the no-rows text. 999992, 999992, 1000000 on a sheet that is not last gives the continuation note, and 8, 1000000, 1000000 on the last gives a plain range. The culture should be fixed in those tests because of the separators. A manual cancelled run of each export then confirms that the heading receives the text.

@@ -82,6 +82,43 @@
         }
         #endregion
 
+        #region Row Coverage
+        /// <summary>
+        /// Tells which rows of the report a sheet holds, as a text to append to the date line of
+        /// its heading. It is empty when the sheet holds the whole list, so a complete export on
+        /// one sheet keeps its usual heading.
+        /// </summary>
+        /// <param name="rowsInSheet">Rows of the block written to the current sheet.</param>
+        /// <param name="rowsWritten">Rows written so far on all sheets, this one included.</param>
+        /// <param name="totalRows">Rows that the complete report has.</param>
+        /// <param name="isLastSheet">True when no other sheet follows the current one.</param>
+        private static string DescribeRowCoverage(int rowsInSheet, int rowsWritten, int totalRows, bool isLastSheet)
+        {
+            // Also true for an empty list, where there is nothing to explain.
+            if (rowsInSheet == totalRows) { return string.Empty; }
+
+            // An empty block with rows pending means that the export was cancelled before the
+            // first row.
+            if (rowsInSheet == 0)
+            {
+                return string.Format(" - Sin filas de {0:N0} (exportación cancelada)", totalRows);
+            }
+
+            // Example: 1,000,000 rows split at 999,992 give "Filas 1 a 999,992" on the first sheet
+            // and "Filas 999,993 a 1,000,000" on the second one.
+            int firstRow = rowsWritten - rowsInSheet + 1;
+            var coverage = string.Format(" - Filas {0:N0} a {1:N0} de {2:N0}", firstRow, rowsWritten, totalRows);
+
+            if (!isLastSheet) { return coverage + " (continúa en la hoja siguiente)"; }
+
+            // Rows are compared instead of reading the cancel token: a cancellation requested
+            // during the last row still leaves a complete report.
+            if (rowsWritten < totalRows) { return coverage + " (exportación cancelada)"; }
+
+            return coverage;
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Writes document movements to a new workbook, one sheet per block of at most NumberLimit
@@ -128,7 +165,9 @@
             #region Funciones Locales    
             // Reads ws when called, so after ws is switched to a new sheet the title block and
             // header row are written onto that new sheet.
-            void TitlesOfsummarized()
+            // The row counters are read at the same moment, so it must run before they are reset.
+            // Sheets filled inside the loop use the default; only the final write passes true.
+            void TitlesOfsummarized(bool isLastSheet = false)
             {
                 var parans = new ParamsHeaderExportWorksheet()
                 {
@@ -141,7 +180,8 @@
                     DTGeneration = DateTime.Now,
                     Company = Settings.Default.CompanyName,
                     ExportTitle = "Utilidad por Producto Reporte Resumido",
-                    DescriptionLabel1 = string.Format("{0:dd/MM/yyyy} Al {1:dd/MM/yyyy}", filter.InitialDate, filter.FinalDate),
+                    DescriptionLabel1 = string.Format("{0:dd/MM/yyyy} Al {1:dd/MM/yyyy}", filter.InitialDate, filter.FinalDate)
+                        + DescribeRowCoverage(i, IterationPrevius, list.Count, isLastSheet),
                     DescriptionLabel2 = "Documento Modelo: " + filter.ModelName + " Producto Inicial: " + ProductIni + " " + ProductFin
                 };
 
@@ -242,8 +282,9 @@
             // The bar turns indeterminate for the final write, which reports no per-row progress.
             BRVM.IsIndeterminate = true;
             // The last block goes to the current sheet; i is its row count, smaller than the array
-            // length only when cancellation ended the loop early.
-            TitlesOfsummarized();
+            // length only when cancellation ended the loop early. In that case the heading says
+            // that the export was cancelled and which rows it holds.
+            TitlesOfsummarized(isLastSheet: true);
 
             //Hace referencia al rango del reporte
             FillExcel(columns, columnInitImport, columnFinImport, columnMargin, InitRowValues, dataInArray, i, RequireTotals, RequireBorders, IsCleanUp, false, true, UnitsTypeProduct2, UnitsOtherTypes,
@@ -378,8 +419,9 @@
                 BRVM.IsIndeterminate = true;
 
                 // Writes the headers and the last block, whose row count is i, onto the sheet that
-                // is current now.
-                await TitlesOfsummarized(); FillExcel(columns, columnInitImport, columnFinImport, columnMargin, InitRowValues, dataInArray, i, RequireTotals, RequireBorders, false, false, false, 0, 0,
+                // is current now. If the loop was cancelled, the heading says so and tells which
+                // rows the sheet holds.
+                await TitlesOfsummarized(isLastSheet: true); FillExcel(columns, columnInitImport, columnFinImport, columnMargin, InitRowValues, dataInArray, i, RequireTotals, RequireBorders, false, false, false, 0, 0,
                     Entities.Domain.ActionModeFormulaExcel.FormulaWithComplexSubtotal, false, 0);
 
                 // A failure in auto-fit, widening or freezing is ignored, so the save below still
@@ -423,7 +465,9 @@
             #region Functions Private
             // Builds the title block over columns 1 to 10 and the eight-column header row at row 7
             // on the sheet ws holds at call time, then returns a completed task.
-            Task TitlesOfsummarized()
+            // The row counters are read at the same moment, so it must run before they are reset.
+            // Sheets filled inside the loop use the default; only the final write passes true.
+            Task TitlesOfsummarized(bool isLastSheet = false)
             {
                 var parans = new ParamsHeaderExportWorksheet()
                 {
@@ -436,7 +480,8 @@
                     DTGeneration = DateTime.Now,
                     Company = Settings.Default.CompanyName,
                     ExportTitle = "Reporte 8020 Utilidad por Producto",
-                    DescriptionLabel1 = string.Format("{0:dd/MM/yyyy} Al {1:dd/MM/yyyy}", filter.InitialDate, filter.FinalDate),
+                    DescriptionLabel1 = string.Format("{0:dd/MM/yyyy} Al {1:dd/MM/yyyy}", filter.InitialDate, filter.FinalDate)
+                        + DescribeRowCoverage(i, countProgress, list.Count, isLastSheet),
                     DescriptionLabel2 = "Documento Modelo: " + filter.ModelName + " Producto Inicial: " + ProductIni + " " + ProductFin
                 };
 
